IIF cannot cope with a NULL condition when it is evaluated. IsNullable already treats a NULL condition as making the whole result NULL. Evaluate, though, hands the condition straight to a boolean conversion, so a database NULL there throws instead of producing NULL. A caller that evaluates IIF directly, or any path that skips the nullability check, fails on data that is otherwise valid.

Evaluating IIF with a NULL condition should give NULL and evaluate neither expression, which matches what IsNullable reports. The function's description and documentation should state this behaviour.

IIF's Evaluate runs the condition through ExpressionEvaluateCommand.ExecuteIfNeeeded and passes the result straight into Convert.ToBoolean. It then returns either Values[2] or Values[1], executing only the selected one. When the condition comes back as DBNull.Value, Convert.ToBoolean throws an InvalidCastException, because DBNull cannot be converted to a boolean. Evaluate has no path that yields NULL.

IsNullable, a few lines further down, executes the same first argument and returns true exactly when it is DBNull. So the class already states its own contract: a NULL condition means a NULL result. The engine probably asks IsNullable first and substitutes NULL before it calls Evaluate, so in that flow the crash never shows. Evaluate on its own does not honour that contract, though. Anything that calls it without the prior check fails on a NULL condition, and a unit test that calls it directly, the way the existing tests call Validate on a fresh IIFFunction, fails too.

Take the call Evaluate(new object[] { DBNull.Value, 1, 2 }). ExecuteIfNeeeded probably returns a plain value unchanged, so today Convert.ToBoolean(DBNull.Value) throws InvalidCastException. After the fix, the condition is recognised as DBNull and the call returns DBNull.Value. Neither 1 nor 2 is touched. With a condition of true, the call still returns 1, and with false it still returns 2. Those paths are the same Convert.ToBoolean and the same branch selection as before.

The fix belongs in Evaluate itself. I execute the condition once into a local and test it with Convert.IsDBNull, the same check IsNullable uses, so the two members cannot disagree about what counts as NULL. On a match I return DBNull.Value right away. Otherwise I convert the local to bool and keep the existing if/else exactly as it stands. I return early on purpose rather than fall through to one of the branches. Evaluating an expression whose result is thrown away would break the short-circuit promise that IsShortCircuitSupported makes, and it could run a command for no reason.

Another option follows SQL CASE or the Access IIf and treats a NULL condition as false, returning expression2. That would contradict IsNullable, which already says the result is NULL, and it would silently change the outcome of expressions that today resolve to NULL through that check. Keeping NULL in, NULL out matches what the class already claims. It only makes Evaluate agree with it.

I also consider pulling the condition handling into a shared helper that returns a nullable bool and using it from both members. That would make IsNullable call Convert.ToBoolean on non-NULL conditions, which it never does today. IsNullable could then throw where it currently answers false, for example on a condition value Convert.ToBoolean rejects. So IsNullable keeps its body exactly as it is. I only fill in its empty documentation to say what true means and that a NULL inside the selected expression is not reported there. Evaluate still returns such a value as is.

Validate and the type rules do not change, because InputTypeSupported still demands a bool for index 0 and the NULL here is a runtime value, not a declared type. The Validate case in the tests passes a double as the first argument and is still rejected the same way. GetReturnType still answers Types[1]. A NULL result is a DBNull value, which the engine presumably already handles for nullable results, since IsNullable can already lead to one.

Three comments or texts become incomplete with this behaviour and need updating. The Description string users see only covers TRUE and FALSE, so it gains a sentence saying a NULL condition returns NULL and evaluates neither expression. The rest of the text stays as it is, including the note about the second and third parameter types. The remarks on IsShortCircuitSupported say the second evaluated expression is never evaluated. I extend them to say that with a NULL condition neither expression is evaluated. Evaluate's empty param and returns tags get filled in with the three possible outcomes.

Some edge cases remain. A C# null, as opposed to DBNull, still goes through Convert.ToBoolean and comes out false, as it does today. I do not touch that, because nothing in the class treats a plain null as a database NULL. A condition that executes to a boolean, or to something Convert.ToBoolean accepts such as a number, behaves as before. The condition is still executed once per Evaluate call, the same count as before.

A test should pin down that Evaluate with DBNull.Value as the condition returns DBNull.Value and does not throw. It should use sentinel branch values that would show if a branch leaked through. Tests for true returning Values[1] and false returning Values[2] should guard the unchanged paths. A further test should check that IsNullable still returns true for the NULL condition and false for a boolean one.

@@ -43,7 +43,9 @@
             get
             {
                 return "If condition evaluates to TRUE, expression1 is returned. If " +
-                    "condition evaluates to FALSE, expression2 is returned.\nThis function accepts " +
+                    "condition evaluates to FALSE, expression2 is returned. If condition " +
+                    "evaluates to NULL, NULL is returned and neither expression is " +
+                    "evaluated.\nThis function accepts " +
                     "any type for its second and third parameters as long as they are both of the " +
                     "same type.";
             }
@@ -126,12 +128,22 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="Values"></param>
-        /// <returns></returns>
+        /// <param name="Values">The condition, expression1 and expression2.</param>
+        /// <returns>
+        /// expression1 when the condition is TRUE, expression2 when it is FALSE
+        ///  and DBNull.Value when the condition is NULL.
+        /// </returns>
         // Overridden
         public override object Evaluate(object[] Values)
         {
-            bool bValue = Convert.ToBoolean(ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[0]));
+            object oCondition = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[0]);
+
+            // a NULL condition gives a NULL result, the same answer IsNullable
+            //  gives; neither expression is evaluated in that case
+            if (Convert.IsDBNull(oCondition) == true)
+                return DBNull.Value;
+
+            bool bValue = Convert.ToBoolean(oCondition);
             if (bValue == false)
                 return ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[2]);
             else
@@ -142,8 +154,12 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="Values"></param>
-        /// <returns></returns>
+        /// <param name="Values">The condition, expression1 and expression2.</param>
+        /// <returns>
+        /// True when the condition evaluates to NULL, which is also when
+        ///  Evaluate returns DBNull.Value. A NULL held by the selected
+        ///  expression is not reported here; Evaluate returns it as is.
+        /// </returns>
         public override bool IsNullable(object[] Values)
         {
             object oValue = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[0]);
@@ -160,7 +176,8 @@
         /// <remarks>
         /// Function can be short-circuited as it 'knows' which expression is
         ///  evaluated first. I.E., the second evaluated expression is never
-        ///  evaluated.
+        ///  evaluated. When the condition evaluates to NULL neither expression
+        ///  is evaluated and the result is NULL.
         /// </remarks>
         public override bool IsShortCircuitSupported { get { return true; } }
     }
